The first-visit guides on the team screens (coach, tactics, stadium, formation, auto organize, training window, player list and player sell) give the opening screen no signal. A dialog that wants to start its own animation, request or input only after the guide is gone cannot tell whether a guide came up or when it was dismissed. Let those calls optionally tell the caller when it may carry on: once the guide is dismissed, or straight away if none is due. Calls that ask for nothing must behave exactly as they do today.

Each of the eight team screen methods does the same three things. It asks IsFirst about its own FirstVisitShift value, returns if the answer is false, and otherwise calls SetupFirstNavi with the screen's name and a lambda that reports the visit through Visit. The method returns void in both cases, and the result lambda given to Visit is empty. Whatever happens afterwards stays between the guide and this class.

That leaves the screen that made the call without two facts it may need. It does not learn whether a guide was set up, and it does not learn when the player is done with it. A dialog that wants to hold back its own opening step has nothing to wait on. The moment it needs already exists, because the lambda passed to SetupFirstNavi is where the visit gets reported, but nothing from the caller can reach it.

The smallest useful addition is an optional callback on these methods, meaning "you may carry on now". I want it to run exactly once per call as long as the guide runs its own callback once: after the guide if there is one, and immediately if there is not. The second half matters as much as the first. If the callback ran only when a guide appeared, every caller would still have to work out separately whether one was due, and a screen whose guide has already been seen would wait forever.

I considered returning a bool that says whether a guide was set up. That answers the first question but not the second, since the method returns while the guide is still on screen. Offering both would give callers two overlapping ways to read the same situation, so I keep the void return and let the callback carry the whole meaning.

The next choice is when to fire it on a first visit. One option is inside the lambda that Visit calls with its result, which would mean waiting for the server's answer. I prefer to fire it from the guide's own callback, right after Visit has been called. Visit probably calls back only on success, so tying a screen's opening to it could leave the screen stuck after a failed request. Nothing in these methods uses the result anyway.

Within the guide's callback I call Visit first and the caller's action second. If the caller's action throws or moves to another screen, the visit has already been handed over for sending. It also keeps today's sequence intact up to the point where the new step begins.

Writing this into eight nearly identical bodies would mean eight copies of two null checks and an ordering rule that is easy to get wrong in one of them. The bodies differ only in the guide name and the shift value, so I put the flow into one private method, ShowFirstGuide, which takes those two and the callback. Each public method then only states its name, its shift and what it was given. FirstStamenTraining is not part of this. It is a separate method and it keeps its signature; whether its callers would want the same signal can be decided on its own.

Take FirstStamenCoach on an account that has already visited the coach screen. At present IsFirst( FirstVisitShift.StamenCoach ) gives false, the method returns, and the caller learns nothing. With the new lines and an action passed in, IsFirst gives the same false, the action runs, and then the method returns. The action has therefore finished before the statement after the call begins. With no action passed, onFinish is null and the method simply returns, as it does today.

Now take FirstStamenPlayerSell where IsFirst gives true. At present SetupFirstNavi receives "StamenPlayerSell" and a lambda that calls Visit with FirstVisitShift.StamenPlayerSell. With the new lines it receives the same name, and its callback calls Visit with the same value and an equally empty result lambda. If an action was passed, it runs next; if it was left out, the callback ends there.

The callback can therefore arrive in two ways: synchronously, before the method returns, or later, from the guide. A caller has to set up whatever its action touches before making the call. I think that is fair for this kind of signal, but it is easy to overlook, so the parameter's comment says that the action runs at once when no guide is due. A caller should also not reopen the same screen from the action and expect the visit to count already, because the visit has only just been sent at that point.

For compatibility, the parameter defaults to null, so calls with empty parentheses still compile and mean the same. The auto organize, formation, tactics and stadium dialogs call their methods exactly like that, and the player list dialog does so for both the list and the sell guide. An optional parameter does stop a method from being converted directly to a parameterless delegate, so it is worth checking that nobody passes one of these methods around that way.

I spell the type as System.Action in full and invoke it behind a plain null check. The full name keeps it clear of any other type called Action, and the direct call avoids assuming a helper for actions without an argument. The code rests on one thing I take from how these methods already use it: that SetupFirstNavi runs its lambda when the player dismisses the guide. That is probably so, since it is where the visit is reported, but it should be confirmed in the dialog class.

Two comments need care. The summary above FirstStamenCoach describes the shared pattern, and that description now belongs to the shared method, so the summary should instead say what the callback is for. The one on FirstLocalCheck says it otherwise behaves like the named First... methods. Some of those now accept a callback and it does not, so I narrow the sentence to calls made without one.

A test should pin down four things for at least one of the eight methods. When the shift is already visited, the action runs once before the call returns and no guide is set up. When it is a first visit, the action has not run by the time the call returns, and it runs once when the guide's callback fires, after Visit. It runs even if the visit never gets an answer. And leaving the argument out works in both situations. A table over all eight that checks the guide name against the shift would also catch a mix-up, because that pairing is now the only thing each method decides.

@@ -409,78 +409,60 @@
         }
 
 		/// <summary>
-		/// Follows the shared pattern: return if already visited, otherwise show the guide named
-		/// after the screen and report the visit from its callback, ignoring the result.
+		/// Shared pattern of the team screens: show the guide if the screen has not been visited
+		/// yet, and report the visit from the guide's callback, ignoring the result.
 		/// </summary>
-		public static void FirstStamenCoach()
-		{
-			FirstVisitShift check_flag = FirstVisitShift.StamenCoach;
+		/// <param name="guide_name">Screen name that selects the guide</param>
+		/// <param name="check_flag">Shift to check and to report as visited</param>
+		/// <param name="onFinish">
+		/// Tells the caller it may carry on: after the guide, or at once if no guide is due.
+		/// May be null.
+		/// </param>
+		static void ShowFirstGuide( string guide_name, FirstVisitShift check_flag, System.Action onFinish )
+		{
 			if ( IsFirst( check_flag ) == false )
+			{
+				// No guide to wait for.
+				if ( onFinish != null )
+					onFinish();
 				return ;
-
-            UI_TutorialOverlapDescription.SetupFirstNavi( "StamenCoach",
-                                                          () =>
-                                                          {
-                                                              Visit( check_flag, ( result ) =>
-                                                              {
-                                                              } );
-                                                          } );
-        }
-		public static void FirstStamenTactics()
-		{
-			FirstVisitShift check_flag = FirstVisitShift.StamenTactics;
-			if ( IsFirst( check_flag ) == false )
-				return ;
-
-            UI_TutorialOverlapDescription.SetupFirstNavi( "StamenTactics",
-                                                         () =>
-                                                         {
-                                                             Visit( check_flag, ( result ) =>
-                                                             {
-                                                             } );
-                                                         } );
-        }
-		public static void FirstStamenStadium()
-		{
-			FirstVisitShift check_flag = FirstVisitShift.StamenStadium;
-			if ( IsFirst( check_flag ) == false )
-				return ;
-
-            UI_TutorialOverlapDescription.SetupFirstNavi( "StamenStadium",
-                                                          () =>
-                                                          {
-                                                              Visit( check_flag, ( result ) =>
-                                                              {
-                                                              } );
-                                                          } );
-        }
-		public static void FirstStamenFormation()
-		{
-			FirstVisitShift check_flag = FirstVisitShift.StamenFormation;
-			if ( IsFirst( check_flag ) == false )
-				return ;
-
-            UI_TutorialOverlapDescription.SetupFirstNavi( "StamenFormation",
-                                                          () =>
-                                                          {
-                                                              Visit( check_flag, ( result ) =>
-                                                              {
-                                                              } );
-                                                          } );
-        }
-		public static void FirstStamenAutoOrganize()
-		{
-			FirstVisitShift check_flag = FirstVisitShift.StamenAutoOrganize;
-			if ( IsFirst( check_flag ) == false )
-				return ;
-
-            UI_TutorialOverlapDescription.SetupFirstNavi( "StamenAutoOrganize",
-                                                          () =>
-                                                          {
-                                                              Visit( check_flag, ( result ) =>
-                                                              {
-                                                              } );
-                                                          } );
+			}
+
+			UI_TutorialOverlapDescription.SetupFirstNavi( guide_name, () =>
+			{
+				Visit( check_flag, ( result ) =>
+				{
+				} );
+
+				// Not tied to the visit response, so a failed request cannot hold up the caller.
+				if ( onFinish != null )
+					onFinish();
+			} );
+		}
+
+		/// <summary>
+		/// Like the other team screen guides below that take onFinish, calls it once the guide is
+		/// done, or before returning if no guide is due.
+		/// </summary>
+		public static void FirstStamenCoach( System.Action onFinish = null )
+		{
+			ShowFirstGuide( "StamenCoach", FirstVisitShift.StamenCoach, onFinish );
+        }
+		public static void FirstStamenTactics( System.Action onFinish = null )
+		{
+			ShowFirstGuide( "StamenTactics", FirstVisitShift.StamenTactics, onFinish );
+        }
+		public static void FirstStamenStadium( System.Action onFinish = null )
+		{
+			ShowFirstGuide( "StamenStadium", FirstVisitShift.StamenStadium, onFinish );
+        }
+		public static void FirstStamenFormation( System.Action onFinish = null )
+		{
+			ShowFirstGuide( "StamenFormation", FirstVisitShift.StamenFormation, onFinish );
+        }
+		public static void FirstStamenAutoOrganize( System.Action onFinish = null )
+		{
+			ShowFirstGuide( "StamenAutoOrganize", FirstVisitShift.StamenAutoOrganize, onFinish );
         }
 		public static void FirstStamenTraining()
 		{
@@ -504,47 +486,17 @@
                       });
                   });
 		}
-		public static void FirstStamenTrainingWindow()
-		{
-			FirstVisitShift check_flag = FirstVisitShift.StamenTrainingWindow;
-			if ( IsFirst( check_flag ) == false )
-				return ;
-
-            UI_TutorialOverlapDescription.SetupFirstNavi( "StamenTrainingWindow",
-                                                          () =>
-                                                          {
-                                                              Visit( check_flag, ( result ) =>
-                                                              {
-                                                              } );
-                                                          } );
-        }
-		public static void FirstStamenPlayerList()
-		{
-			FirstVisitShift check_flag = FirstVisitShift.StamenPlayerList;
-			if ( IsFirst( check_flag ) == false )
-				return ;
-
-            UI_TutorialOverlapDescription.SetupFirstNavi( "StamenPlayerList",
-                                                          () =>
-                                                          {
-                                                              Visit( check_flag, ( result ) =>
-                                                              {
-                                                              } );
-                                                          } );
-        }
-		public static void FirstStamenPlayerSell()
-		{
-			FirstVisitShift check_flag = FirstVisitShift.StamenPlayerSell;
-			if ( IsFirst( check_flag ) == false )
-				return ;
-
-            UI_TutorialOverlapDescription.SetupFirstNavi( "StamenPlayerSell",
-                                                          () =>
-                                                          {
-                                                              Visit( check_flag, ( result ) =>
-                                                              {
-                                                              } );
-                                                          } );
+		public static void FirstStamenTrainingWindow( System.Action onFinish = null )
+		{
+			ShowFirstGuide( "StamenTrainingWindow", FirstVisitShift.StamenTrainingWindow, onFinish );
+        }
+		public static void FirstStamenPlayerList( System.Action onFinish = null )
+		{
+			ShowFirstGuide( "StamenPlayerList", FirstVisitShift.StamenPlayerList, onFinish );
+        }
+		public static void FirstStamenPlayerSell( System.Action onFinish = null )
+		{
+			ShowFirstGuide( "StamenPlayerSell", FirstVisitShift.StamenPlayerSell, onFinish );
         }
         /// <summary>
         /// 初めてリーグトップに遷移したかチェック
@@ -650,7 +602,8 @@
 
         /// <summary>
         /// Takes the guide content as a TutorialSO and the shift as a parameter, so one method
-        /// serves any screen. Otherwise it behaves like the named First... methods.
+        /// serves any screen. Otherwise it behaves like the named First... methods when they are
+        /// called without a callback.
         /// </summary>
         public static void FirstLocalCheck( TutorialSO so , FirstVisitShift check_flag)
         {
